The tutorial's step lists are hard to read. Every step must spell out all three object lists by position, so most entries are filler, and nothing at a step says whether an object is being turned on, turned off or animated on. A step should state only what it changes and say which kind of change it is. The steps themselves must behave exactly as now.

The states and tutorialHudStates lists are built from calls to TutStep, which takes turnOn, turnOff and animatedOn by position. A step that leaves a list alone still has to pass something there, so a local called none holds an empty array for that purpose. Across the eleven steps, eighteen of the thirty-three arguments are none. To see that a step hides aim rather than animates it, I have to count commas, and swapping two arguments compiles without complaint because all three have the same type.

The cause is the shape of TutStep, not the data. It knows what each list means, but it makes the caller supply the empty ones and gives the call site no reason to name the others. I want the three parameters to be optional, with the steps naming the ones they fill. The comment beside none gives the rule that must survive: no list in a step is null. That rule fits better inside TutStep, where an omitted list becomes an empty array, than in a local that every step has to remember to pass.

I considered a separate helper for the steps that pair a hint with its control, since three of the HUD steps have that form. It would not cover the first HUD step, which shows moveHint with no control, or the super step, which also turns off aimHint, and the states list would gain nothing. Named lists handle every step the same way. Keeping the parameter order also means that a positional call with three arrays still compiles and gives the same step.

Take the first entry of states. Today TutStep(none, new[] { aim, switchWeapon }, new[] { move }) gives an empty turnOn, a turnOff of aim and switchWeapon, and an animatedOn of move. With names it passes only turnOff and animatedOn, and the result holds the same three lists, with turnOn filled in as empty. The last entry, three times none today, becomes TutStep() and still carries three arrays of length zero. The empty array comes from System.Array.Empty, so the steps go on sharing one instance, which is harmless because a zero-length array has no elements to change. The one difference inside TutStep is that an explicit null would now be stored as an empty array instead of null; none of these steps passes null.

The comment about the shared array goes away with the local, and the summary on TutStep has to say what an omitted list means while keeping the remark that given arrays are not copied. Both the example program and the scene test go through Scenes.Start, whose signature is not involved. A test should pin down that states has four steps and tutorialHudStates seven, that no list in any of them is null, and that the super step turns on superHint, turns off aimHint and animates superWeapon. That step fills all three lists, so it would expose a mixed-up name soonest.

@@ -63,32 +63,29 @@
 			GameObject aimHint = TutHint("AimHint", aim.transform);
 			GameObject switchHint = TutHint("SwitchHint", switchWeapon.transform);
 			GameObject superHint = TutHint("SuperWeaponHint", superWeapon.transform);
-			// One empty array is shared by every step that changes nothing, so no list in a step
-			// is null.
-			var none = new GameObject[0];
 			// Passing true includes inactive children, so the move and aim hints, which sit
 			// inactive under the stick areas, are also in the fade list.
 			var fade = new System.Collections.Generic.List<Graphic>(sticks.GetComponentsInChildren<Graphic>(true));
 			fade.AddRange(weapons.GetComponentsInChildren<Graphic>(true));
 
-			// Each step lists objects to turn on, to turn off and to animate on. In states, the
+			// Each step names only the lists of objects that it changes. In states, the
 			// first step hides aim and switch and brings in the move stick, and the next hides the
 			// move hint and brings in aim, then switch, then nothing. In the HUD states, the hints
 			// appear in the order move, aim, switch, aim again and super, each with its control,
 			// and the super step also hides the aim hint.
 			tutorial.Set("states", new[] {
-				TutStep(none, new[] { aim, switchWeapon }, new[] { move }),
-				TutStep(none, new[] { moveHint }, new[] { aim }),
-				TutStep(none, none, new[] { switchWeapon }),
-				TutStep(none, none, none) })
+				TutStep(turnOff: new[] { aim, switchWeapon }, animatedOn: new[] { move }),
+				TutStep(turnOff: new[] { moveHint }, animatedOn: new[] { aim }),
+				TutStep(animatedOn: new[] { switchWeapon }),
+				TutStep() })
 				.Set("tutorialHudStates", new[] {
-				TutStep(new[] { moveHint }, none, none),
-				TutStep(none, none, none),
-				TutStep(new[] { aimHint }, none, new[] { aim }),
-				TutStep(new[] { switchHint }, none, new[] { switchWeapon }),
-				TutStep(new[] { aimHint }, none, new[] { aim }),
-				TutStep(new[] { superHint }, new[] { aimHint }, new[] { superWeapon }),
-				TutStep(none, none, none) })
+				TutStep(turnOn: new[] { moveHint }),
+				TutStep(),
+				TutStep(turnOn: new[] { aimHint }, animatedOn: new[] { aim }),
+				TutStep(turnOn: new[] { switchHint }, animatedOn: new[] { switchWeapon }),
+				TutStep(turnOn: new[] { aimHint }, animatedOn: new[] { aim }),
+				TutStep(turnOn: new[] { superHint }, turnOff: new[] { aimHint }, animatedOn: new[] { superWeapon }),
+				TutStep() })
 				.Set("aniCenter", centre)
 				.Set("objectiveCont", canvas.Find("TutorialMsg").GetComponent<TutorialMsg>())
 				.Set("toFade", fade.ToArray())
@@ -101,11 +98,13 @@
 		}
 
 		/// <summary>
-		/// Packs three object lists into one step; the arrays are stored as given, not copied.
+		/// Packs the object lists of one step. A list that is left out is empty in the step, not
+		/// null; the arrays that are given are stored as they are, not copied.
 		/// </summary>
-		static TutorialCanvasStates TutStep(GameObject[] turnOn, GameObject[] turnOff, GameObject[] animatedOn)
+		static TutorialCanvasStates TutStep(GameObject[] turnOn = null, GameObject[] turnOff = null, GameObject[] animatedOn = null)
 		{
-			return new TutorialCanvasStates { turnOn = turnOn, turnOff = turnOff, animatedOn = animatedOn };
+			GameObject[] none = System.Array.Empty<GameObject>();
+			return new TutorialCanvasStates { turnOn = turnOn ?? none, turnOff = turnOff ?? none, animatedOn = animatedOn ?? none };
 		}
 
 		static GameObject TutHint(string name, Transform over)
